When a response is sent to a parsing engine, the client gives no hint of what it decides. Nobody can tell which engine took the response or in which mode, or that neither took it and later reads still answer from earlier content. A reset error during construction vanishes, and so does a dispatch error that follows a failed transfer. Please report these decisions and swallowed errors through the existing log callback, under a recognisable log type, and include the outcome of the pending-name check. Request data and response bodies must stay out of the entries. Results and thrown exceptions stay as they are.

SendPart makes three decisions that matter to anyone debugging a request, and it makes all of them silently. It keeps a transfer error and carries on, it picks an engine by searching the content type for "xml" and then "json", and it throws away a dispatch error when a transfer error is already held. The only outward signs are the final exception, the events raised to the owner, or whatever the read accessors say afterwards. When those look wrong, there is nothing to work back from.

The most confusing path is the last branch. A type with neither substring is decoded to text and passed to AuthorizeAsync, and no engine is touched. UseNative therefore keeps whatever value it had. The public component awaits SendBody and then asks ReadValueAsync or HasValueAsync, so after such a response those reads are probably answered by the engine that took an earlier one. That is existing behaviour and I leave it alone, but it deserves a visible entry.

A concrete case is a native-parsed response followed by one whose type comes back as "application/JSON". The search is ordinal, so "json" is not found and the text branch runs. Today that happens without a word. With the new lines and a 40-byte body, the owner is told that the stage 2 response of type "application/JSON" matches no engine, that 40 bytes are raised as characters, and that reads stay with the native engine. The capital letters are then easy to spot.

On the ordinary path, take "text/xml; charset=utf-8", 512 bytes and a processing option of 3. Under the present lines the native engine is put in mode 1 and given length 512, with no trace. Under the new lines the same calls happen, with one entry before them saying the response goes to the native engine and another, between setting the mode and giving the length, saying it parses 512 bytes in mode 1 (option 3). Printing both numbers matters because the native side collapses options 2 and 3 into one mode, so the option alone does not reveal what the engine was told.

The dropped error is the second gap. In the catch around the dispatch, the exception is rethrown only if error is null; otherwise it disappears and the transfer error is thrown. If the transfer fails with "timeout" and the parse then fails with "bad token", the caller sees "timeout" both before and after this change. Now the owner also gets an entry for the stage failure and another carrying "bad token". I keep the precedence as it is, since callers may well rely on the transfer error winning.

The constructor is the third gap. It runs ResetAsync synchronously and discards any EngineException, so a component can start life half reset and nobody knows. Raising a log entry right there looks tempting, but the owner is most likely still inside its own constructor at that moment, and no handler can be attached yet. The entry would go nowhere, or reach an owner that is not ready for it.

So I store the message in a field and raise it at the start of the next SendPart, before any request data is set. The field is cleared before the entry goes out, which means it is reported once even if a handler throws or sends again. If a later ResetAsync runs to its end, it clears the field too, because a complete reset makes the earlier failure irrelevant. A reset that fails partway leaves the field untouched, and its own exception goes to whoever awaited it.

The pending name is the remaining blind spot. When it is found, an EngineException with code 0 and the engine's message is thrown, which looks like any other engine error. When it is not found, nothing happens at all, and a mistyped name is indistinguishable from a clean response. I evaluate CheckIndex or HasValue once into a local, log the name with the outcome, and then branch on that local. The write and the throw that follow a match are untouched.

For the channel, I use OnLog instead of adding a new event or writing to a debug trace. It already takes a level, a message and a type, and it is presumably how the connection's own entries reach the owner. A plain owner with no event support should simply receive nothing, as with other callbacks. The type "Dispatch" lets a handler separate these entries from the rest without parsing text.

Two levels are enough. Failures, an unmatched content type and a matched pending name go out at level 1; engine choice, parse size and a name that is not found go out at level 3. I assume lower numbers mean more important, and that still has to be checked against the levels the base connection uses. I also apply no filter here, so an owner that logs everything sees at least two more entries for each response an engine takes.

What goes into the messages needs restraint. They contain stage numbers, content types, byte counts, modes, the pending name and exception messages. They never contain the request data or the decoded response, even on the text branch, where it would be easy to include it. For exceptions I use only Message, which every .NET exception has; I do not reach for an error code property, since its name on EngineException would be a guess.

Reading the content type into a local at the top of the dispatch try block keeps the tests and the log entry on the same value. It stays inside the try, so an EngineException from the getter is treated exactly as now, and the order of the xml and json tests is preserved. In both engine methods the byte length also becomes a local, so the number logged is the number the engine receives.

One side effect is worth accepting openly: a log handler now runs in the middle of a send. If it throws, that exception can travel out of SendPart, and from inside the catch blocks it would replace the transfer error. I do not wrap the calls, because hiding a handler's failure would create another silent spot in the very method I am trying to make legible. Handlers that only record the entry see no difference in outcome.

Tests should use an owner that records its log callbacks. They should pin the native, managed and unmatched routes with their entries, option 3 appearing as mode 1 on the native side and as mode 3 on the managed side, and both outcomes of the pending name. A double failure should still throw the transfer error while the second message is logged. A reset failure at construction should appear once on the first send, not on the second, and not at all after a successful ResetAsync. Finally, no entry should contain the body that was sent or received.

@@ -34,6 +34,18 @@
     /// native engine receives it collapsed to a two-value mode.
     /// </summary>
     private int processingOptions = 0;
+    /// <summary>
+    /// Log type and levels of the entries this class raises itself. Info marks failures, matched
+    /// pending names and responses that no engine takes. Debug marks the ordinary path.
+    /// </summary>
+    private const string DispatchLogType = "Dispatch";
+    private const int DispatchLogInfo = 1;
+    private const int DispatchLogDebug = 3;
+    /// <summary>
+    /// Message of a reset error swallowed by the constructor, or null. It is logged by the next
+    /// send and cleared by a completed reset.
+    /// </summary>
+    private string resetFailure;
 
     public WebTransferClient(Object owner, Object context) : base (owner, context) {
       // The owner is checked once, so the event target is fixed for the life of this object.
@@ -45,7 +57,10 @@
       try {
         CommandSender.RunSync(ResetAsync());
       }
-      catch (EngineException) {
+      catch (EngineException ex) {
+        // The owner may still be under construction, so the message is kept for the next send
+        // instead of being logged here.
+        resetFailure = ex.Message ?? "";
       }
     }
 
@@ -123,6 +138,8 @@
       SetContentType("text/xml");
       await Native.ClearAsync();
       managed.Reset();
+      // A completed reset supersedes a failure kept from construction.
+      resetFailure = null;
     }
 
     /// <summary>
@@ -147,24 +164,40 @@
     /// </summary>
     private async System.Threading.Tasks.Task SendPart(string data, int stage) {
       EngineException error = null;
+      if (resetFailure != null) {
+        // Cleared before it is raised, so it is reported only once.
+        string failure = resetFailure;
+        resetFailure = null;
+        LogDispatch(DispatchLogInfo, "Reset failed during construction: " + failure);
+      }
       SetRequestData(data);
       try {
         await RunStage(stage);
       }
       catch (EngineException ex) {
         error = ex;
+        LogDispatch(DispatchLogInfo, "Stage " + stage + " failed, the response is still dispatched: " + ex.Message);
       }
       try {
+        string contentType = GetResponseContentType();
+        string source = "Stage " + stage + " response of type \"" + contentType + "\"";
         // The match is ordinal and case-sensitive, and xml is tested first. "text/xml;
         // charset=utf-8" goes to native, "application/json" goes to managed, and a type containing
         // both goes to native.
-        if (GetResponseContentType().IndexOf("xml", StringComparison.Ordinal) >= 0) {
+        if (contentType.IndexOf("xml", StringComparison.Ordinal) >= 0) {
+          LogDispatch(DispatchLogDebug, source + " goes to the native engine.");
           ExecuteNative();
         }
-        else if (GetResponseContentType().IndexOf("json", StringComparison.Ordinal) >= 0) {
+        else if (contentType.IndexOf("json", StringComparison.Ordinal) >= 0) {
+          LogDispatch(DispatchLogDebug, source + " goes to the managed engine.");
           ResetManaged();
         }
         else {
+          // No engine is touched here, so the read accessors keep answering from the engine that
+          // was active before this response.
+          LogDispatch(DispatchLogInfo, source + " matches no engine. "
+            + ByteSlicer.GetLength(GetResponseBytes()) + " bytes are raised as characters and reads stay with the "
+            + (UseNative ? "native" : "managed") + " engine.");
           // Any other type is decoded with the response charset and raised through AuthorizeAsync
           // as a characters event.
           await AuthorizeAsync(ByteSlicer.ToText(GetResponseBytes(), GetCharset()));
@@ -172,8 +205,27 @@
       }
       catch (EngineException ex) {
         if (error == null) throw ex;
+        // The transfer error is the one thrown below, so this is the only trace of the second one.
+        LogDispatch(DispatchLogInfo, "Dispatch also failed after the stage " + stage + " error: " + ex.Message);
       }
       if (error != null) throw error;
+    }
+
+    /// <summary>
+    /// Raises one log entry of this class's own type. Messages may hold sizes, content types,
+    /// names and error messages, but never request data or response text.
+    /// </summary>
+    private void LogDispatch(int level, string message) {
+      OnLog(level, message, DispatchLogType);
+    }
+
+    /// <summary>
+    /// Logs the outcome of the pendingUrl lookup. A match is about to be thrown as an error, so it
+    /// is raised at the info level.
+    /// </summary>
+    private void LogPendingName(string engine, bool matched) {
+      LogDispatch(matched ? DispatchLogInfo : DispatchLogDebug,
+        "Pending name \"" + pendingUrl + "\" " + (matched ? "matched" : "was not found") + " in the " + engine + " engine.");
     }
 
     protected internal void ExecuteNative() {
@@ -181,11 +233,17 @@
       Native.Reset();
       // Options 0 and 1 map to mode 0, and options 2 and 3 map to mode 1. For example, with an
       // option of 3 the native engine parses in mode 1.
-      Native.SetParsingMode(this.processingOptions <= 1 ? 0 : 1);
+      int mode = this.processingOptions <= 1 ? 0 : 1;
+      Native.SetParsingMode(mode);
       // The engine is told the byte length of the stored response, not a count of characters.
-      Native.SetDataLength(ByteSlicer.GetLength(GetResponseBytes()));
+      var length = ByteSlicer.GetLength(GetResponseBytes());
+      LogDispatch(DispatchLogDebug, "The native engine parses " + length + " bytes in mode " + mode
+        + " (option " + this.processingOptions + ").");
+      Native.SetDataLength(length);
       if (pendingUrl.Length > 0) {
-        if (Native.CheckIndex(pendingUrl)) {
+        bool matched = Native.CheckIndex(pendingUrl);
+        LogPendingName("native", matched);
+        if (matched) {
           Native.WriteValue(pendingUrl);
           throw new EngineException(0, Native.GetErrorMessage());
         }
@@ -200,9 +258,14 @@
       UseNative = false;
       managed.Reset();
       managed.SetParsingMode(this.processingOptions);
-      managed.SetDataLength(ByteSlicer.GetLength(GetResponseBytes()));
+      var length = ByteSlicer.GetLength(GetResponseBytes());
+      LogDispatch(DispatchLogDebug, "The managed engine parses " + length + " bytes in mode "
+        + this.processingOptions + ".");
+      managed.SetDataLength(length);
       if (pendingUrl.Length > 0) {
-        if (managed.HasValue(pendingUrl)) {
+        bool matched = managed.HasValue(pendingUrl);
+        LogPendingName("managed", matched);
+        if (matched) {
           managed.WriteValue(pendingUrl);
           throw new EngineException(0, managed.GetErrorMessage());
         }
